Deleting a task removes its definition but leaves its waiting occurrences (Status 1) in the occurrence table. Nothing marks them as cancelled, so the poller may still pick up a run for a task that no longer exists. There is also no way to pause a task without deleting it. Deleting should retire a task's waiting occurrences the same way editing does. A separate stop action should cancel a task's waiting occurrences but keep the definition, so that editing it later schedules it again. Stop should take the same id list format as delete and be refused while the task is running.

When `edit` replaces a task's schedule, it first runs an update that moves every Status 1 row in Sys_valdevel_taskinfo_time for that tid to Status 7. Only then does it add the fresh occurrence from `TaskManager.Instance.getNextTask`. The comment there says why: otherwise the poller would also run the old schedule. `del` has no matching step. It builds a `TaskInfo` holding only the id and calls `this.ormDao.Delete(task)`, and that is all. The occurrence rows are a separate table, and nothing in `del` touches them. A deleted task therefore keeps its waiting row at Status 1, and the poller, which presumably selects waiting rows by status, would still run it. That is the gap I want to close.

Take `del("a1,x;b2")` where a1 has one waiting row. Today the split on ';' gives "a1,x" and "b2". The comma split reduces the first to "a1". Neither task is running, so both definitions are deleted and a1's occurrence stays at Status 1. After the change the definitions go the same way, and a1's occurrence moves to Status 7, exactly as `edit` would have left it. Any waiting row of b2 goes to 7 as well.

The second need is pausing. Right now the only way to keep a task from running is to delete it, which loses its name, run type and run time. A `stop` action that cancels the waiting occurrences and leaves the definition alone covers this. Resuming then needs nothing new: calling `edit` with the same task cancels any waiting rows (there are none left) and adds a new occurrence built by `getNextTask`. That is exactly a restart. So I am not adding a resume method. The existing edit path already does the job, and a second way to schedule would just be one more thing to keep in step.

Since `edit`, `del` and `stop` all need the same cancellation, I am moving the update into a private `cancelWaiting(string tid)`. The SQL text stays character for character, including the double space before `tid=?`, so `edit` behaves as it does now. I keep 7 as the cancelled status because `edit` already writes it. Inventing another value would give readers of the table two meanings for "no longer scheduled".

`stop` should take ids the same way `del` does, because the UI most likely passes the same selection string to both. The parsing becomes a private `splitIds`. It splits on ';' and keeps what stands before the first ',' of each entry, exactly as the current loop does. I deliberately do not filter out empty entries. A trailing ';' today yields an empty id, which `Delete` presumably ignores, and with the shared helper it still yields an empty id. For `stop` it just runs an update that matches no rows. The comment that explains the id format moves with the code to the helper.

Should `stop` be allowed while an occurrence has Status 2? The running row itself would not be touched, since only Status 1 rows are cancelled. But the code that finishes a run probably schedules the next occurrence through `TaskManager`, which would quietly undo the stop. That still needs checking. Refusing is the safe and consistent choice, because `edit` and `del` already refuse in that state. The message follows their pattern: "任务正在运行，不能停止！". The check runs per id, like in `del`, so an earlier id in the list is already stopped when a later running one throws. I state this in a comment, as `del` does for deletion, and in the header comment. An empty `Tid` gets the same kind of guard as `del`, with "没有可停止的记录！".

In `del` the cancellation goes right after `Delete`. If the delete throws, the occurrences stay untouched and nothing is half-retired for a task that still exists. The per-id ordering and both existing messages stay as they are, so the running-task refusal on delete still produces "任务正在运行，不能删除！", and deleting a non-running task still leaves `get` returning null. The comment about earlier ids already being deleted stays true. I reword it to cover the cancellation too. The file header gains a sentence each about delete retiring waiting rows and about `stop`.

For tests I would pin down several things. After `add` and then `del`, `findMx` still returns the occurrence rows, but none of them has Status 1, and the former waiting row reads Status 7. After `stop`, `get` still returns the task and no row is at Status 1. A following `edit` brings exactly one Status 1 row back. `stop` on a task with a Status 2 row returns the new message and changes nothing for that id. `stop("a1,x;b2")` cancels both a1 and b2. `findMx` lists all rows for a tid regardless of status, so row counts do not change on stop or delete, and existing assertions about counts keep holding.

There is one thing I am leaving alone, even though it is nearby: `add` can leave a task row without an occurrence when `getNextTask` throws. That is a separate ordering problem, and the comment there already documents it.

@@ -2,7 +2,9 @@
  * Creates, edits, deletes and looks up task definitions while keeping their pending occurrences in
  * step. Adding or editing a task also inserts a new waiting TaskInfoTime built by
  * TaskManager.getNextTask. Editing first cancels the task's existing waiting rows, so only the new
- * schedule remains. Edits and deletes are refused while any occurrence of the task has Status 2.
+ * schedule remains. Deleting a task also cancels its waiting rows. Stopping a task cancels its
+ * waiting rows but keeps the definition; editing it afterwards schedules it again. Edits, deletes
+ * and stops are refused while any occurrence of the task has Status 2.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,9 @@
             }
             this.ormDao.Update(task);
 
-            // Moves waiting rows from 1 to 7 before the new occurrence is added below, so the
-            // poller does not also run the old schedule.
-            this.ormDao.getDao().En("update Sys_valdevel_taskinfo_time set Status=7 where Status=1 and  tid=?", task.Tid);
+            // Cancels waiting rows before the new occurrence is added below, so the poller does
+            // not also run the old schedule.
+            cancelWaiting(task.Tid);
 
             this.ormDao.Add(TaskManager.Instance.getNextTask(task));
             return task.Tid;
@@ -47,22 +49,35 @@
         public bool del(string Tid)
         {
             if (string.IsNullOrEmpty(Tid)) throw new Exception("没有可删除的记录！");
-            // Entries are separated by ';' and each may carry ','-separated extras. Only the part
-            // before the first comma is used as the id, so "a1,x;b2" deletes a1 and b2.
-            var ids = Tid.Split(new char[]{';'});
-            foreach (var id in ids)
+            foreach (var id in splitIds(Tid))
             {
-                var a = id.Split(new char[]{','});
                 TaskInfo task = new TaskInfo();
-                task.Tid = a[0];
-                // The check runs per id, so ids earlier in the list are already deleted when a
-                // later running one throws.
+                task.Tid = id;
+                // The check runs per id, so ids earlier in the list are already deleted, with their
+                // waiting rows cancelled, when a later running one throws.
                 if (this.ormDao.orm("Sys_valdevel_taskinfo_time").Exits("Status=2 AND tid=?", task.Tid))
                 {
                     throw new Exception("任务正在运行，不能删除！");
                 }
                 this.ormDao.Delete(task);
+                cancelWaiting(task.Tid);
 
+            }
+            return true;
+        }
+
+        public bool stop(string Tid)
+        {
+            if (string.IsNullOrEmpty(Tid)) throw new Exception("没有可停止的记录！");
+            foreach (var id in splitIds(Tid))
+            {
+                // The check runs per id, so ids earlier in the list are already stopped when a
+                // later running one throws.
+                if (this.ormDao.orm("Sys_valdevel_taskinfo_time").Exits("Status=2 AND tid=?", id))
+                {
+                    throw new Exception("任务正在运行，不能停止！");
+                }
+                cancelWaiting(id);
             }
             return true;
         }
@@ -76,5 +91,24 @@
         {
             return this.ormDao.Fd<TaskInfo>("*", "ifuse=1 and  sid=?", SysConfigManage.CurrSid);
         }
+
+        // Entries are separated by ';' and each may carry ','-separated extras. Only the part
+        // before the first comma is used as the id, so "a1,x;b2" yields a1 and b2.
+        private List<string> splitIds(string Tid)
+        {
+            var list = new List<string>();
+            foreach (var id in Tid.Split(new char[]{';'}))
+            {
+                var a = id.Split(new char[]{','});
+                list.Add(a[0]);
+            }
+            return list;
+        }
+
+        // Moves the task's waiting rows from Status 1 to 7 so the poller no longer picks them up.
+        private void cancelWaiting(string tid)
+        {
+            this.ormDao.getDao().En("update Sys_valdevel_taskinfo_time set Status=7 where Status=1 and  tid=?", tid);
+        }
     }
 }
